The font catalogue code repeats itself in ways that make it harder to follow than it needs to be. Both list properties carry their own copy of the vertical-font filter. The enumeration callback walks the same "look up, check for null, try the next name" step three times. The registry lookup uses a loop that keeps resetting a variable. Catalogue entries are built in two places, and the registry scan maps names with two identical loops. This should be consolidated so each rule lives in one place. Every result, order and fallback must stay exactly as it is today.

The two public list properties, `FontNames` and `Fonts`, each restate the same rule: when `IgnoreVerticalFonts` is set, leave out entries whose `IsVerticalFont` is true, and otherwise take everything in `fonts.Values`. `FontNames` writes that conditional once with a `Select(i => i.Name)` on each branch. `Fonts` writes it again on a single line. If the filter ever changes, for example to also hide some other kind of entry, both copies have to be found and kept in step, and nothing forces them to agree. I want one private source of "the entries a caller should see", with both properties built on it. `FontNames` should project names from exactly the entries `Fonts` returns.

That helper can return `IEnumerable<FontData>` and leave materialisation to each property. Both properties then still call `ToList()` and still hand out a fresh list on every call. The conditional compiles because the sorted dictionary's value collection converts implicitly to `IEnumerable<FontData>`, so the two branches share a type. `fonts.Values` enumerates in key order either way, so callers get the same contents in the same order as now. `IsVerticalFont` is probably a plain flag on `FontData`, so reading it once per entry inside a lazy sequence costs the same as before.

The larger repetition sits in `FontEnumerated`. It tries three names in turn to find a face's file. First the full name with a leading '@' trimmed, then the face name with '@' trimmed, and last the name GDI+ reports for a `Font` built from the face name. Each step is another `if (file == null)` block calling `GetFileFromRegistry`. That is one idea, "the first candidate name that resolves", written out three times. It also hides an important property: the throwaway `Font` is only created when both cheaper lookups fail.

I plan to express the candidates as a lazy iterator that yields the trimmed full name, then the trimmed face name, and only then creates the `Font` inside a `using` and yields its `Name`. A second small helper takes a sequence of names and returns the first non-null result of `GetFileFromRegistry`. `Select` followed by `FirstOrDefault(file => file != null)` stops pulling from the iterator as soon as a file turns up. So the font is still never constructed when an earlier name matches. When it is constructed, it is disposed when `FirstOrDefault` disposes the enumerator, after the lookup on its name has already run. That is the same lifetime the old `using` statement gave it.

I considered a `params string[]` helper, which is the shape the three calls most obviously suggest. It would force the `Font` to be created up front for every enumerated face. That means extra GDI+ work per font and a changed failure point. A lazy sequence keeps the original short-circuiting, which is why I am using an iterator. I also considered a list of delegates, but it is noisier than a `yield` sequence and buys nothing here. I will name the sequence helper distinctly rather than overloading `GetFileFromRegistry`. An overload taking `IEnumerable<string>` next to one taking `string` would work, but it reads ambiguously at the call site.

Exceptions must behave the same. Before, a null `elfFullName` threw a NullReferenceException on the `TrimStart` call, and a failing `new Font(...)` threw inside the third block. Both landed in the callback's empty catch, and the callback still returned 1. With the iterator, the same statements run during enumeration, which happens inside the same `try` in `FontEnumerated`. The same exceptions still reach the same catch. The only difference is that the trim now runs on the first `MoveNext` rather than on a local assignment, and nothing observable happens between those two points.

The existing comment about '@' marking a vertical font stays above the new single lookup. It is still accurate: the candidate names are trimmed, while the key stored in `fonts` is the untrimmed `name`. The comment explaining the GDI+ fallback moves into the iterator beside the `Font` it describes. The "faces with no matching file are left out" comment stays on the null check, which is unchanged.

Entry creation is the third duplication. `FontEnumerated` writes `var data = new FontData(name, file); fonts[name] = data;`, and `PopulateFontsFromInstalled` writes the same with `fname`, blank line included. A one-line private helper that stores a new `FontData` under its name makes both call sites a single statement. I will not reuse `InsertFont` for this. It calls `Reset` on duplicates and raises `FontAdded` for every font. Routing the refresh through it would fire one event per system font during the static constructor and during every `RefreshFonts`, which is a visible behaviour change. The new helper's doc comment says it raises nothing, so the difference from `InsertFont` is explicit.

`GetFileFromRegistry` also needs simplifying. After an exact `TryGetValue` miss, it loops over `fontFiles` and sets `file` either to the combined path on a prefix match (then breaks) or back to null on every non-match. That reset is redundant, because `TryGetValue` already left `file` null on a miss. The `else` around the loop only adds nesting. The same logic reads as an early return on the exact match, followed by `FirstOrDefault(item => item.Key.StartsWith(name))` over the dictionary. A non-null `Key` on the result means a match was found. The default `KeyValuePair` has a null key, and a `Dictionary` never holds a null key, so that test is reliable.

An example shows that the prefix rule is untouched. Suppose `fontFiles` holds only "Arial Black" mapped to a full path, and `GetFileFromRegistry` is asked for "Arial". Today the exact lookup misses, the loop reaches "Arial Black", `StartsWith` is true, and the result is that path passed through `GetWindowsFontFilename`. The path is rooted, so `Path.Combine` hands it back unchanged. With the new lines, `FirstOrDefault` returns that same pair and the same combined path comes back. If the map is empty, both versions return null. Enumeration order is the dictionary's own in both, so "first key in dictionary order" still holds, and I will keep that comment, including its Arial example.

A second example is a vertical face, with face name "@MS Gothic" and full name "@MS Gothic", where "MS Gothic" is a key in `fontFiles`. Today the first lookup on "MS Gothic" succeeds, so neither later block runs and the entry is stored under "@MS Gothic". With the new lines, the iterator yields "MS Gothic", the lookup succeeds, `FirstOrDefault` stops, no `Font` is created, and the same entry is stored under the same key. If neither trimmed name resolved, both versions would build a `Font` from "@MS Gothic" and look up whatever family name GDI+ reports.

The registry scan in `PopulateFilenamesFromRegistry` maps every name from the file to `windowsFontFilename`, then every name from the key, using two loops with identical bodies. Concatenating `namesInFile` with `namesInKey` and running one loop keeps the order: file names first, key names last, so key names still win on a clash. The comment above already says exactly that and stays true. `Concat` comes from System.Linq, which is already imported, so no new import is needed.

A test should pin down several things. `FontNames` equals `Fonts` projected to `Name`, with `IgnoreVerticalFonts` both on and off. A prefix-only lookup still resolves to the first prefixed key's file. A registry entry whose key name differs from the name inside the file ends up with both names mapped, and on a clash the key name wins. For the callback, the observable contract is that faces whose trimmed full name resolves never trigger the GDI+ fallback, and that a face whose fallback throws is simply skipped. Checking that the catalogue holds the same keys and file names before and after the change, on a machine with vertical CJK fonts installed, would cover the '@' handling end to end.

@@ -75,20 +75,26 @@
         {
             get
             {
-                // Returns a new list on each call; with IgnoreVerticalFonts set, entries flagged
-                // vertical are left out.
-                return IgnoreVerticalFonts
-                    ? fonts.Values.Where(i => !i.IsVerticalFont).Select(i => i.Name).ToList()
-                    : fonts.Values.Select(i => i.Name).ToList();
+                // Returns a new list on each call holding the names of the entries Fonts returns.
+                return VisibleFonts().Select(i => i.Name).ToList();
             }
         }
 
         public static List<FontData> Fonts
         {
-            get { return IgnoreVerticalFonts ? fonts.Values.Where(i => !i.IsVerticalFont).ToList() : fonts.Values.ToList(); }
+            get { return VisibleFonts().ToList(); }
         }
 
         public static bool IgnoreVerticalFonts { get; set; }
+
+        /// <summary>
+        /// Catalogue entries in key order; with IgnoreVerticalFonts set, entries flagged vertical
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<FontData> VisibleFonts()
+        {
+            return IgnoreVerticalFonts ? fonts.Values.Where(i => !i.IsVerticalFont) : fonts.Values;
+        }
 
         public static string GetFilename(string fontName)
         {
@@ -221,25 +227,11 @@
                     // A leading '@' marks a GDI vertical font; it is stripped only for lookup,
                     // while the stored key keeps it so vertical and horizontal variants stay
                     // distinct.
-                    var fullName = logFont.elfFullName.TrimStart('@');
-                    var file = GetFileFromRegistry(fullName);
-                    if (file == null)
-                    {
-                        var altName = name.TrimStart('@');
-                        file = GetFileFromRegistry(altName);
-                    }
-                    if (file == null)
-                    {
-                        // Last attempt: the family name GDI+ resolves for this face, which can
-                        // differ from the enumerated name.
-                        using (var font = new Font(name, 10.0F))
-                            file = GetFileFromRegistry(font.Name);
-                    }
+                    var file = FindFileForNames(GetLookupNames(name, logFont.elfFullName));
                     // Faces with no matching file are left out of the catalogue.
                     if (file != null)
                     {
-                        var data = new FontData(name, file);
-                        fonts[name] = data;
+                        CatalogueFont(name, file);
                     }
                 }
             }
@@ -303,36 +295,54 @@
             RaiseFontAdded(font);
         }
 
+        /// <summary>
+        /// Stores a catalogue entry for the name and file. Unlike InsertFont, no event is raised.
+        /// </summary>
+        private static void CatalogueFont(string name, string file)
+        {
+            fonts[name] = new FontData(name, file);
+        }
+
+        /// <summary>
+        /// Names tried in turn for an enumerated face. They are produced lazily, so the font in the
+        /// last attempt is only created when both earlier names fail.
+        /// </summary>
+        private static IEnumerable<string> GetLookupNames(string faceName, string fullName)
+        {
+            yield return fullName.TrimStart('@');
+            yield return faceName.TrimStart('@');
+            // Last attempt: the family name GDI+ resolves for this face, which can differ from
+            // the enumerated name.
+            using (var font = new Font(faceName, 10.0F))
+            {
+                yield return font.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file of the first name that resolves to one, or null when none does; later
+        /// names are not requested once a file is found.
+        /// </summary>
+        private static string FindFileForNames(IEnumerable<string> names)
+        {
+            return names.Select(name => GetFileFromRegistry(name)).FirstOrDefault(file => file != null);
+        }
+
         private static string GetFileFromRegistry(string name)
         {
-            string file = null;
-
-            // Attempt to find the font in the fonts library.
+            string file;
+
+            // An exact name match returns the stored path as is.
             if (fontFiles.TryGetValue(name, out file))
             {
-                // An exact name match returns the stored path as is.
                 return file;
             }
-            else
-            {
-                // Otherwise the first key in dictionary order that starts with the name wins, so
-                // looking up Arial could return the file of an Arial Black entry; with no match
-                // file ends up null.
-                foreach (var item in fontFiles)
-                {
-                    if (item.Key.StartsWith(name))
-                    {
-                        file = GetWindowsFontFilename(item.Value);
-                        break;
-                    }
-                    else
-                    {
-                        file = null;
-                    }
-                }
-            }
-
-            return file;
+
+            // Otherwise the first key in dictionary order that starts with the name wins, so
+            // looking up Arial could return the file of an Arial Black entry; with no match the
+            // result is null.
+            var match = fontFiles.FirstOrDefault(item => item.Key.StartsWith(name));
+            return match.Key != null ? GetWindowsFontFilename(match.Value) : null;
         }
 
         private static void PopulateFontsFromInstalled()
@@ -351,9 +361,7 @@
                     // not listed twice.
                     if (file != null && !FontInstalled(file))
                     {
-                        var data = new FontData(fname, file);
-
-                        fonts[fname] = data;
+                        CatalogueFont(fname, file);
                     }
                 }
                 
@@ -429,13 +437,9 @@
                         // key names last, so they win on a clash.
                         var namesInFile = FetchFontNames(windowsFontFilename);
                         // Note: It's possible that the key and names in the file will have different values.
-                        foreach (var filename in namesInFile)
+                        foreach (var fontName in namesInFile.Concat(namesInKey))
                         {
-                            fontFiles[filename] = windowsFontFilename;
-                        }
-                        foreach (var keyname in namesInKey)
-                        {
-                            fontFiles[keyname] = windowsFontFilename;
+                            fontFiles[fontName] = windowsFontFilename;
                         }
                     }
                 }
